CardPool can only repoint references from one old pool to one new pool per call. When several pools change ids together, callers must chain calls, and a later call picks up references an earlier one has just moved. Swapping two pools therefore leaves everything on one of them. Make it possible to repoint any number of pools in a single operation, judging each reference by the pool it had at the start. If two pairs match the same reference, the first should win. Callers should also learn, per pair, how many references were rewritten in cards, buffs, actions and rule logics. Single-pair repointing must keep working as it does.

Today replaceReference takes one old pool and one new pool and walks four lists: card definitions, buff definitions, action definitions and rule logics. Every definition gets a predicate that asks ReferenceHelper.IsReferenceFrom about the old pool, and a replacer that logs the reference and returns what ReferenceHelper.ReplaceCardPoolId gives for the new pool. For a single pair that is enough. The trouble starts when more than one pool id changes at the same time.

The cause is that the method works in place and keeps no memory between calls. Once a reference has been moved to the new pool, nothing sets it apart from a reference that pointed there all along. A second call whose old pool equals the first call's new pool matches both kinds and moves both, so the result depends on the order in which the caller happens to make the calls.

A swap shows it best. Say a card definition holds one reference into pool 10 and another into pool 20, and the two pools exchange ids. Under the present lines, the call from 10 to 20 puts both references on 20, and the call from 20 to 10 then puts both on 10. The reference that started in pool 10 is back where it was, and the two pools have been merged without any complaint. Making the calls in the other order merges them on 20 instead.

A chain is milder but just as easy to get wrong. With 10 becoming 20 and 20 becoming 30, calling in that order sends the references of pool 10 all the way to 30, while the reverse order is correct. A chain has one safe order if the caller knows to look for it; a swap has none.

The existing code hints at a workaround: go through a third, unused pool id, so that a swap becomes three calls. I don't like it. The caller has to find an id that no reference in the pool uses, every reference that goes through it is rewritten and logged twice, and an exception in the middle leaves references parked on an id that means nothing. The decision belongs in the pass itself, where the starting pool of each reference is still known.

So I add replaceReferences, which takes all old and new pairs together and makes one pass over the same four lists. For each reference the predicate asks whether any pair's old pool matches, and the replacer finds the first pair that matches and applies its new pool. With the swap above, the reference on 10 matches the first pair and goes to 20, the reference on 20 matches the second and goes to 10, and no second pass exists to undo either. The chain gives 20 and 30 whichever way round the pairs are passed.

The input is an IEnumerable of KeyValuePair, so a caller can hand over a dictionary or an ordered list without a new input type to learn. I copy the pairs into a list of my own before touching any definition. That reads the sequence only once, even if it is lazily produced, and leaves the caller's collection untouched, so the same pairs can be applied to several pools that refer to one another.

The second gap is feedback. At present the only trace of a rewrite is one Debug.Log line per reference, and the method returns nothing, so calling code cannot tell a successful repoint from one whose old pool never occurred. That matters more with many pairs, where one mistyped id is easy to miss. The new method returns one CardPoolReplacement per pair, in the order given, holding both pool references and a separate count for cards, buffs, actions and rule logics, plus their sum. For the swap example each pair comes back with a cardDefineCount of 1 and a totalCount of 1.

I keep the counts on fresh objects made for each call rather than on anything the caller passes in. Otherwise applying the same pairs to a second pool would add to the first pool's numbers, or would need a reset that someone forgets.

Two pairs can name the same old pool. Throwing would be an option, but it would need an equality test on CardPoolReference that may not agree with how IsReferenceFrom matches. Letting the first pair win uses only the match that the pass already relies on, and it is predictable. The losing pair is not hidden either, because it is returned with a total of 0. An empty set of pairs matches nothing, so it changes nothing and gives an empty list.

replaceReference keeps its signature and its void return and simply passes its one pair on. With a single pair, Exists and Find come down to the same IsReferenceFrom question as before, the lists are walked in the same order, and the log text for each reference is the same. The fields of CardPool keep their types as well, which matters because other code, such as the serializable form of the pool, reads those lists directly.

I did consider folding the four loops into one helper, since their bodies differ only in the counter they raise. The definitions are of four different types, though, each with its own ReplaceReference, and a shared lambda would have to spell out the type of the reference that all four accept. Whether they agree on that still has to be checked, so I leave the loops apart and let the compiler infer it, as it does now. The matching runs once in the predicate and once in the replacer; with a handful of pairs that costs little, and it avoids assuming that the two are called strictly in turn.

One assumption needs checking: that each reference is offered to the replacer only once in a pass. ReplaceCardPoolId returns its result, so it probably builds a new reference instead of changing the one it receives. If it did change it in place, and two definitions shared one reference object, a chain could still move that object twice. A single pair does not run into this unless its new pool also matches its old one.

Tests should pin down the swap first, with one reference in each pool and both expected to change places. Next comes the chain with its pairs in both orders, then a duplicated old pool where the first pair wins and the second reports 0, and an empty input. For the counts, a pool with a matching reference in just one of the four lists should raise only that counter. Last, a replaceReference call should give the same references as a one-pair call to the new method. The comments on the lists and at the top also have to mention the new method, since several of them say which lists are rewritten and by what.

@@ -4,8 +4,9 @@
  * BuiltinActionDefineID packs each built-in node's kind (function or action) and category into its
  * integer ID, and getNodeDefineType reads the kind back out. isBuiltinReference matches an
  * ActionReference against one of those IDs. CardPool holds one pool's definitions, skins and
- * localized data as parallel lists, can rewrite references from one pool to another, and can copy
- * itself by rebuilding every list from its elements' clone methods.
+ * localized data as parallel lists, can rewrite references from one pool to another or for several
+ * pools in a single pass, and can copy itself by rebuilding every list from its elements' clone
+ * methods. CardPoolReplacement reports what such a pass rewrote for one pair of pools.
  */
 using System;
 using System.Collections.Generic;
@@ -568,36 +569,95 @@
         }
     }
 
+    /// <summary>
+    /// One old-to-new pair of pools handled by CardPool.replaceReferences, together with how many
+    /// references that call rewrote for it. The counts are split by kind of definition, because a
+    /// pool that no card refers to can still be used by a buff, an action or a rule logic.
+    /// </summary>
+    public class CardPoolReplacement
+    {
+        public CardPoolReplacement(CardPoolReference oldCardPoolRef, CardPoolReference newCardPoolRef)
+        {
+            this.oldCardPoolRef = oldCardPoolRef;
+            this.newCardPoolRef = newCardPoolRef;
+        }
+
+        /// <summary>
+        /// The pool whose references are rewritten.
+        /// </summary>
+        public CardPoolReference oldCardPoolRef { get; }
+
+        /// <summary>
+        /// The pool those references point to afterwards.
+        /// </summary>
+        public CardPoolReference newCardPoolRef { get; }
+
+        /// <summary>
+        /// References rewritten inside CardPool.cardDefineList.
+        /// </summary>
+        public int cardDefineCount { get; internal set; }
+
+        /// <summary>
+        /// References rewritten inside CardPool.buffDefineList.
+        /// </summary>
+        public int buffDefineCount { get; internal set; }
+
+        /// <summary>
+        /// References rewritten inside CardPool.actionDefineList.
+        /// </summary>
+        public int actionDefineCount { get; internal set; }
+
+        /// <summary>
+        /// References rewritten inside CardPool.ruleLogicList.
+        /// </summary>
+        public int ruleLogicCount { get; internal set; }
+
+        /// <summary>
+        /// 0 means that no reference was rewritten for this pair: either nothing referred to the
+        /// old pool, or an earlier pair already claimed the same references.
+        /// </summary>
+        public int totalCount => cardDefineCount + buffDefineCount + actionDefineCount + ruleLogicCount;
+    }
+
     //用于包含所有插件资源的数据结构
     [Serializable]
     public partial class CardPool : ICloneable
     {
         /// <summary>
         /// Card definitions. Together with the buff, action and rule-logic lists below, these are
-        /// the lists replaceReference rewrites.
+        /// the lists replaceReference and replaceReferences rewrite. Rewrites in this list are
+        /// counted in CardPoolReplacement.cardDefineCount.
         /// </summary>
         public List<CardDefine> cardDefineList = new List<CardDefine>();
 
         public List<CardSkinData> cardSkinList = new List<CardSkinData>();
 
+        /// <summary>
+        /// Buff definitions. Rewrites in this list are counted in
+        /// CardPoolReplacement.buffDefineCount.
+        /// </summary>
         public List<GeneratedBuffDefine> buffDefineList = new List<GeneratedBuffDefine>();
 
         public List<BuffSkin> buffSkinList = new List<BuffSkin>();
 
         /// <summary>
         /// Action definitions. Their references to other pools are rewritten by replaceReference
-        /// like the card definitions.
+        /// and replaceReferences like the card definitions, and counted in
+        /// CardPoolReplacement.actionDefineCount.
         /// </summary>
         public List<GeneratedActionDefine> actionDefineList = new List<GeneratedActionDefine>();
 
         /// <summary>
         /// Animation, event, skin and localization lists are copied by Clone but not touched by
-        /// replaceReference.
+        /// replaceReference or replaceReferences, so no CardPoolReplacement count covers them.
         /// </summary>
         public List<Animations.GeneratedAnimationDefine> animationDefineList = new List<Animations.GeneratedAnimationDefine>();
 
         public List<EventDefine> eventDefineList = new List<EventDefine>();
 
+        /// <summary>
+        /// Rule logics. Rewrites in this list are counted in CardPoolReplacement.ruleLogicCount.
+        /// </summary>
         public List<TouhouHeartstone.GeneratedRuleLogic> ruleLogicList = new List<TouhouHeartstone.GeneratedRuleLogic>();
 
         /// <summary>
@@ -618,53 +678,97 @@
 
         /// <summary>
         /// Repoints, in place, every reference from the old pool to the new pool in the card, buff,
-        /// action and rule-logic definitions. Each definition receives the same predicate, a match
-        /// on oldCardPoolRef, and the same replacer, which swaps in the new pool id. Each list is
-        /// handled independently, so the order of the four loops does not change the result.
+        /// action and rule-logic definitions. When several pools change together, pass all pairs to
+        /// replaceReferences instead of chaining calls: a later call would also match the
+        /// references that an earlier call has just moved.
         /// </summary>
         public void replaceReference(CardPoolReference oldCardPoolRef, CardPoolReference newCardPoolRef)
         {
+            replaceReferences(new[]
+            {
+                new KeyValuePair<CardPoolReference, CardPoolReference>(oldCardPoolRef, newCardPoolRef)
+            });
+        }
+
+        /// <summary>
+        /// Repoints, in place, the references of several pools in one pass over the card, buff,
+        /// action and rule-logic definitions. Each pair holds the old pool as its key and the new
+        /// pool as its value. A reference is judged by the pool it has when the pass reaches it, so
+        /// pairs do not feed into each other. Example: with the pairs 10 to 20 and 20 to 10, the
+        /// two pools trade places, while two chained replaceReference calls would leave all of
+        /// their references on pool 10.
+        /// If several pairs match the same reference, the first one wins. Each list is handled
+        /// independently, so the order of the four loops does not change the result.
+        /// </summary>
+        /// <returns>
+        /// One entry per pair, in the order given, with the number of references rewritten for it.
+        /// </returns>
+        public List<CardPoolReplacement> replaceReferences(IEnumerable<KeyValuePair<CardPoolReference, CardPoolReference>> poolPairs)
+        {
+            // The pairs are copied first, so they are enumerated only once and the counts of this
+            // call never mix with those of another pool that is given the same pairs.
+            var replacements = new List<CardPoolReplacement>();
+            foreach (var pair in poolPairs)
+            {
+                replacements.Add(new CardPoolReplacement(pair.Key, pair.Value));
+            }
+
             foreach (var define in cardDefineList)
             {
-                define.ReplaceReference(v => ReferenceHelper.IsReferenceFrom(v, oldCardPoolRef),
+                define.ReplaceReference(
+                    v => replacements.Exists(r => ReferenceHelper.IsReferenceFrom(v, r.oldCardPoolRef)),
                     v =>
                     {
+                        // Find returns the first match, which is what makes the earlier pair win.
+                        var replacement = replacements.Find(r => ReferenceHelper.IsReferenceFrom(v, r.oldCardPoolRef));
                         // Logs each rewritten reference with its new pool, so a bulk repoint can
                         // be traced in the console.
-                        Debug.Log($"将{v}的卡池id替换为{newCardPoolRef}");
-                        return ReferenceHelper.ReplaceCardPoolId(v, newCardPoolRef);
+                        Debug.Log($"将{v}的卡池id替换为{replacement.newCardPoolRef}");
+                        replacement.cardDefineCount++;
+                        return ReferenceHelper.ReplaceCardPoolId(v, replacement.newCardPoolRef);
                     });
             }
 
             foreach (var define in buffDefineList)
             {
-                define.ReplaceReference(v => ReferenceHelper.IsReferenceFrom(v, oldCardPoolRef),
+                define.ReplaceReference(
+                    v => replacements.Exists(r => ReferenceHelper.IsReferenceFrom(v, r.oldCardPoolRef)),
                     v =>
                     {
-                        Debug.Log($"将{v}的卡池id替换为{newCardPoolRef}");
-                        return ReferenceHelper.ReplaceCardPoolId(v, newCardPoolRef);
+                        var replacement = replacements.Find(r => ReferenceHelper.IsReferenceFrom(v, r.oldCardPoolRef));
+                        Debug.Log($"将{v}的卡池id替换为{replacement.newCardPoolRef}");
+                        replacement.buffDefineCount++;
+                        return ReferenceHelper.ReplaceCardPoolId(v, replacement.newCardPoolRef);
                     });
             }
 
             foreach (var define in actionDefineList)
             {
-                define.ReplaceReference(v => ReferenceHelper.IsReferenceFrom(v, oldCardPoolRef),
+                define.ReplaceReference(
+                    v => replacements.Exists(r => ReferenceHelper.IsReferenceFrom(v, r.oldCardPoolRef)),
                     v =>
                     {
-                        Debug.Log($"将{v}的卡池id替换为{newCardPoolRef}");
-                        return ReferenceHelper.ReplaceCardPoolId(v, newCardPoolRef);
+                        var replacement = replacements.Find(r => ReferenceHelper.IsReferenceFrom(v, r.oldCardPoolRef));
+                        Debug.Log($"将{v}的卡池id替换为{replacement.newCardPoolRef}");
+                        replacement.actionDefineCount++;
+                        return ReferenceHelper.ReplaceCardPoolId(v, replacement.newCardPoolRef);
                     });
             }
 
             foreach (var define in ruleLogicList)
             {
-                define.ReplaceReference(v => ReferenceHelper.IsReferenceFrom(v, oldCardPoolRef),
+                define.ReplaceReference(
+                    v => replacements.Exists(r => ReferenceHelper.IsReferenceFrom(v, r.oldCardPoolRef)),
                     v =>
                     {
-                        Debug.Log($"将{v}的卡池id替换为{newCardPoolRef}");
-                        return ReferenceHelper.ReplaceCardPoolId(v, newCardPoolRef);
+                        var replacement = replacements.Find(r => ReferenceHelper.IsReferenceFrom(v, r.oldCardPoolRef));
+                        Debug.Log($"将{v}的卡池id替换为{replacement.newCardPoolRef}");
+                        replacement.ruleLogicCount++;
+                        return ReferenceHelper.ReplaceCardPoolId(v, replacement.newCardPoolRef);
                     });
             }
+
+            return replacements;
         }
 
         /// <summary>
